Surface bodies get a path built from their parent's path plus the name of the body's type. When one occurrence holds several bodies of the same type, they all end up with the same path, so the exported identifier cannot tell them apart. Please let whoever creates the generator ask for distinct paths for such siblings: the first body keeps today's name, and each later one of the same type under the same parent gets a running number starting at 2. This must be off unless requested, because identifiers already exported have to stay as they are.

The path of a surface body comes from the GetPath overload that takes a SurfaceBody. With a null authoring tool id, which the comment there says is what PushPathItemFor passes, the path is either created from sbody.Type.ToString() or formed by appending that same string to the parent path. The type says what kind of object the body is, not which one it is, so nothing in the result separates one body from its neighbour.

Take an occurrence whose path I call P, holding three bodies whose Type prints as kSurfaceBodyObject. Under the present lines each of the three runs parentPath.AppendName("kSurfaceBodyObject") on the same P, so all three are given the same path. The item ids passed to StoreEvvirelParams may differ, but the identifier stored beside them does not. Anyone who later looks up a body by its path probably finds several candidates or only one of them.

With numbering requested, the same three bodies append kSurfaceBodyObject, kSurfaceBodyObject_2 and kSurfaceBodyObject_3. A second occurrence with path Q and a single body still appends plain kSurfaceBodyObject to Q, because the count belongs to the enclosing item and not to the whole export. Leaving the first name bare means that an occurrence with only one body gets the same path whether or not the option is on, which keeps the difference as small as it can be.

The GetPath overload also has a branch for a non-null authoring tool id, and giving bodies a real id would be the obvious alternative. I decide against it. StoreEvvirelParams receives null for a body's authoring tool id today, and filling that in would change a second stored value as well as the path of every body, including those that are already unique. It would also depend on how stable such an id is for bodies, which I would have to check first. A number among siblings solves exactly the ambiguity and touches nothing else.

The choice has to be opt-in. The paths go into the entity storage, and data saved earlier probably refers to them, so a silent switch could break matching between an old export and a new one. I therefore add an optional boolean, numberSiblingBodies, to Create and to both constructors, with false as its default. Export calls EvvirelIdGenerator.Create(storage) with one argument; that call still compiles and still gets the type name alone.

Counting needs to know which bodies have already been named below the current parent. The class already keeps _nodeTypePath and _evvirelIdPath in step as items are entered and left, so a third stack, _bodyNameCounts, fits that scheme. Each entry is a dictionary from type name to the number of times it has been used directly below that item. Leaving an item drops its counts, and returning to the parent resumes the parent's own counts, so bodies that come after a nested occurrence carry on with the right number.

A body can also arrive with no parent, and GetPath handles that by starting a new path. For that case the constructor puts one dictionary at the bottom of the new stack, so Peek always has something to return. Two parentless bodies of the same type then also get different names. That bottom entry lives as long as the generator, so a second walk with the same generator would carry on counting at the root. That seems right for one export, but a caller that reuses a generator for several exports should know it.

Both PushPathItemFor overloads end with the same two pushes. Adding a third line to each would leave two places that must never drift apart, so I put the three pushes into one private method, EnterItem. The timing does not move: for an occurrence it still runs after StoreEvvirelParams, so an exception there leaves every stack as it was. For a body it still runs after the catch block, so the later PopPathItem stays balanced even when storing fails.

PopPathItem needs care because of the extra bottom entry. If it popped _bodyNameCounts first, an unmatched call would remove the root counts before failing. I keep _nodeTypePath.Pop() in front: on an empty stack it throws as it does now, and the counts are not reached. The comments that speak of both stacks become wrong with a third one, so they change too.

Asking for a body's name now has a side effect when the option is on, since each request uses up a number. In GetPath the conditional expression evaluates only one of its branches, so one call takes at most one number, and a non-null id takes none. I state this in the comment on the helper, because a second call for the same body would return a different name. A body whose storing fails has still used its number, which keeps the numbers tied to the order of the walk and not to what the storage happens to accept.

Two limits remain. The numbers follow the order in which bodies are visited, so inserting a body ahead of others shifts the later ones; the paths are distinct within an export, but they are not permanent names. And when the parent is a Collection, GetPath starts a fresh path although the count still belongs to that parent, so bodies under two different Collections could share a name. No occurrence is classified that way at present, though, because GetNavisworksNodeType returns Insert for every one.

A test should pin the default first: two same-type bodies under one occurrence both append the bare type name when Create gets only the storage. With the option on, it should expect the bare name and then the suffix _2, a restart at the bare name under the next occurrence, continued counting after a nested occurrence has been entered and left, and separate names for two parentless bodies. One more case should call PopPathItem without a push and expect the exception, then push a parentless body and see that it still works.

@@ -1,7 +1,9 @@
 /*
  * Builds a path identifier for each exported Inventor component occurrence or surface body and
- * records it in the entity storage under the caller's item id. Two parallel stacks hold the path
- * and node type of the enclosing items. Callers must pair every PushPathItemFor with a PopPathItem
+ * records it in the entity storage under the caller's item id. Parallel stacks hold the path and
+ * node type of the enclosing items and count the body names used below them. On request, surface
+ * bodies of the same type under one parent are numbered, so that each gets a path of its own.
+ * Callers must pair every PushPathItemFor with a PopPathItem
  * as they walk into and out of the hierarchy. The nested Inventor generator either starts a new
  * path or appends to the parent path on top of the stack, depending on whether a parent exists and
  * which node types are involved.
@@ -24,18 +26,31 @@
         /// </summary>
         private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
         private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
-
-        protected EvvirelIdGenerator(EntityStorage entityStorage)
+        /// <summary>
+        /// For each entered item, how often each body type name was used directly below it. One
+        /// extra entry at the bottom serves bodies without a parent, so Peek always succeeds.
+        /// </summary>
+        private readonly Stack<Dictionary<string, int>> _bodyNameCounts = new Stack<Dictionary<string, int>>();
+        private readonly bool _numberSiblingBodies;
+
+        protected EvvirelIdGenerator(EntityStorage entityStorage, bool numberSiblingBodies = false)
         {
             _entityStorage = entityStorage;
+            _numberSiblingBodies = numberSiblingBodies;
+            _bodyNameCounts.Push(new Dictionary<string, int>());
         }
 
         /// <summary>
         /// Returns the nested Inventor generator as the concrete implementation.
         /// </summary>
-        public static EvvirelIdGenerator Create(EntityStorage entityStorage)
-        {
-            return new InventorEvvirelIdGenerator(entityStorage);
+        /// <param name="entityStorage">Receives the identifier of every pushed item.</param>
+        /// <param name="numberSiblingBodies">
+        /// True to give surface bodies of the same type under one parent distinct paths. False
+        /// keeps the plain type name for all of them, as in identifiers exported so far.
+        /// </param>
+        public static EvvirelIdGenerator Create(EntityStorage entityStorage, bool numberSiblingBodies = false)
+        {
+            return new InventorEvvirelIdGenerator(entityStorage, numberSiblingBodies);
         }
 
         /// <summary>
@@ -64,6 +79,35 @@
         /// parent.
         /// </summary>
         protected HierarchyNodeType ParentNodeType => _nodeTypePath.Count > 0 ? _nodeTypePath.Peek() : HierarchyNodeType.Layer;
+
+        /// <summary>
+        /// Returns the name a surface body contributes to its path: its Type value, followed by a
+        /// running number from the second body of that type under the same parent on, if numbering
+        /// was requested. Each call then uses up a number, so call it only once per body.
+        /// </summary>
+        protected string GetBodyName(Inventor.SurfaceBody sbody)
+        {
+            var typeName = sbody.Type.ToString();
+            if (!_numberSiblingBodies)
+                return typeName;
+
+            var counts = _bodyNameCounts.Peek();
+            int count;
+            counts.TryGetValue(typeName, out count);
+            count++;
+            counts[typeName] = count;
+            return count == 1 ? typeName : typeName + "_" + count;
+        }
+
+        /// <summary>
+        /// Makes the item the innermost one on all stacks, with no body names used below it yet.
+        /// </summary>
+        private void EnterItem(HierarchyNodeType nodeType, EntityPath evvirelId)
+        {
+            _nodeTypePath.Push(nodeType);
+            _evvirelIdPath.Push(evvirelId);
+            _bodyNameCounts.Push(new Dictionary<string, int>());
+        }
 
         public void PushPathItemFor(int itemId, Inventor.ComponentOccurrence co)
         {
@@ -71,11 +115,10 @@
             var authoringToolId = GetAuthoringToolId(nodeType, co);
             var evvirelId = GetPath(co, nodeType, authoringToolId);
             // Storing happens before the pushes, so GetPath above saw the enclosing item as the
-            // parent. If StoreEvvirelParams throws, nothing is caught here and both stacks stay
+            // parent. If StoreEvvirelParams throws, nothing is caught here and all stacks stay
             // unchanged.
             _entityStorage.StoreEvvirelParams(itemId, nodeType, authoringToolId, evvirelId, ignoreIfAlreadyStored: false);
-            _nodeTypePath.Push(nodeType);
-            _evvirelIdPath.Push(evvirelId);
+            EnterItem(nodeType, evvirelId);
         }
 
         public void PushPathItemFor(int itemId, Inventor.SurfaceBody sbody)
@@ -90,23 +133,24 @@
             catch (Exception) {
                 // already stored - do nothing
             }
-            _nodeTypePath.Push(nodeType);
-            _evvirelIdPath.Push(evvirelId);
-        }
-
-        /// <summary>
-        /// Removes the innermost item from both stacks. Without a matching push, Stack.Pop throws
-        /// on the empty stack.
+            EnterItem(nodeType, evvirelId);
+        }
+
+        /// <summary>
+        /// Removes the innermost item from all stacks. Without a matching push, the first Pop
+        /// throws on the empty stack, before the bottom entry of _bodyNameCounts is touched.
         /// </summary>
         public void PopPathItem()
         {
             _nodeTypePath.Pop();
             _evvirelIdPath.Pop();
+            _bodyNameCounts.Pop();
         }
 
         public sealed class InventorEvvirelIdGenerator : EvvirelIdGenerator
         {
-            public InventorEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage)
+            public InventorEvvirelIdGenerator(EntityStorage entityStorage, bool numberSiblingBodies = false)
+                : base(entityStorage, numberSiblingBodies)
             { }
 
             protected override string GetAuthoringToolId(HierarchyNodeType nodeType, Inventor.ComponentOccurrence co)
@@ -150,16 +194,17 @@
                 var parentPath = ParentPath;
                 var parentType = ParentNodeType;
                 // Uses the same branching as the occurrence overload, but a null id names the path
-                // after the body's Type value. PushPathItemFor passes null, so a body under an
-                // occurrence becomes the parent path plus that type name.
+                // after the body's Type value, numbered among its siblings if that was requested.
+                // PushPathItemFor passes null, so a body under an occurrence becomes the parent
+                // path plus that name. Only one branch runs, so at most one number is used up.
                 return parentPath == null || nodeType == HierarchyNodeType.Collection
                     || parentType == HierarchyNodeType.Collection
                     ? (authoringToolId != null
                         ? EntityPath.CreateFromAuthoringToolId(authoringToolId)
-                        : EntityPath.CreateFromName(sbody.Type.ToString()))
+                        : EntityPath.CreateFromName(GetBodyName(sbody)))
                     : (authoringToolId != null
                         ? parentPath.AppendAuthoringToolId(authoringToolId)
-                        : parentPath.AppendName(sbody.Type.ToString()));
+                        : parentPath.AppendName(GetBodyName(sbody)));
             }
         }
 
